A setting's range tables only work in one direction. GetString turns an integer into the language key of its table entry. Nothing turns a chosen text back into the integer, and nothing lists which values a setting offers. A screen that edits an enumerated setting, such as a sensor mode, has to hard-code the values and their texts.

The setting itself should offer its selectable values with their text in the current device language. It should accept such a text, or a plain number, and resolve it to a value. It should also be able to write that value. What is displayed today must not change.

The header of the class already describes one half of the job. Value text comes from GetString, which maps integers through exact-match or range tables before falling back to plain number text. Inside GetString the int branch walks RangeToStrings and returns the last element of the first matching string array, which is the language key. A one-element key matches exactly and a two-element key matches an inclusive range. Anything thrown while matching is swallowed, and the code then falls back to WithoutRangeStrings or to intValue.ToString(). That direction is complete. The reverse direction does not exist at all.

That matters for settings whose table is a set of discrete choices, like SensorMode, which a tool builds from a names array and a value table. To offer a drop-down, a view needs the list of integers and a readable text for each one. To write a selection back, it needs the integer for the chosen text. Today every consumer has to reach into RangeToStrings itself and repeat the matching rules. Those rules are not trivial. The first match wins in dictionary enumeration order. Because int[] keys compare by reference, the same single value can appear in two entries, and a range entry enumerated earlier can hide an exact entry. A consumer that lists every one-element key would offer choices whose displayed text differs from what GetString later shows.

So I want the matching logic in exactly one place. I will pull the loop out of GetString into a protected FindRangeStrings(int) that returns the matched string array, or null when nothing matches, the table is missing, or matching throws. GetString then calls it and returns matched.LastOrDefault() when it gets an array. Otherwise it continues to the unchanged WithoutRangeStrings and number fallbacks. The comments that explained the loop move with it, and the try/catch stays around the loop.

I have to check that this refactoring preserves every GetString result, including the odd cases. Take a key array of length zero. It goes to the range branch, rts.Key[0] throws, the catch swallows it, and the old code fell back. The new helper returns null and GetString falls back the same way. Next, a matched entry whose string array is null. Before, rts.Value.LastOrDefault() threw inside the try, was caught, and the code fell back. Now the helper returns that null array, GetString treats it as no match, and the result is the same fallback. Last, a matched entry with an empty array. Before, it returned null from LastOrDefault. Now the helper returns the empty array and GetString returns its LastOrDefault, which is also null. Enumeration order and first-match semantics are untouched.

On top of the helper I build a private GetExactEntries. It walks RangeToStrings and keeps only entries with a non-null one-element key and a non-null string array. Of those, it keeps an entry only when FindRangeStrings for its own value returns that very array, checked with ReferenceEquals. This one test drops duplicates of the same value and exact entries shadowed by an earlier range, so every offered choice displays the text it was offered with.

I considered matching by text equality of the key instead of by reference. That would wrongly keep a shadowed entry whose strings happen to coincide, and it would catch nothing the reference check misses. Range entries are left out entirely, because a text like "10 to 20" names many values and cannot be written back as one.

The public ValueOptions property projects those entries into a List of KeyValuePair<int, string>. The text is chosen for the current language by a small GetLangString helper. It reads the device Language setting through GetIntOrDefault and uses that index when it lies inside the array, otherwise the first element. It returns null for a null or empty array instead of throwing. Because the texts depend on the language, UpdateLanguage now raises ValueOptions alongside Name and Text, and its comment says so. A Value change does not alter the option list, so the Value setter needs no new notification.

For the reverse mapping I add TryParseValue(string, out int). It first compares the text against every element of each offered entry's array, which covers any language text and the key. It returns that entry's value on the first hit. Failing that, it falls back to int.TryParse, because GetString shows unmatched integers as plain number text and that should round-trip. int.TryParse with its default style already tolerates surrounding whitespace for numbers. Table texts are compared exactly, as they are stored. NullValueString, texts from WithoutRangeStrings, and texts of range entries are not accepted unless they happen to be numbers. That is right, because none of them identifies a single value. A null text returns false with value 0.

WriteTextAsync(string) ties it together. If TryParseValue fails, it returns null without sending anything, the same way the existing overloads return null when there is nothing to send. Otherwise it writes the boxed int. I cast explicitly to object so the call goes to the single-value write and not the params array overload. The missing-Request case is still handled inside that write and still yields null. The header comment says the write handler normally stores the written value in Value, so after a successful text write Value holds an int and GetString shows the matched key.

Here is a worked example with a table holding {0} mapped to "Off", "关", "ModeOff" and {1} mapped to "Auto", "自动", "ModeAuto", with the device language at index 1. Today GetString(1) gives "ModeAuto", and there is no supported way to get the option list or to map "自动" to anything. Afterwards GetString(1) still gives "ModeAuto". ValueOptions gives (0, "关") and (1, "自动"). TryParseValue("自动") and TryParseValue("ModeAuto") both give 1, and WriteTextAsync("Auto") writes 1. TryParseValue("7") gives 7, matching what GetString(7) shows when WithoutRangeStrings is null.

A second case shows the shadowing. Say a range entry {0, 5} with strings ending in "Low" is enumerated before the exact entry {1}. Then GetString(1) gives "Low" both now and afterwards. ValueOptions omits value 1 because its own strings are not what is displayed, and "自动" no longer parses, which prevents writing a value whose display would contradict the chosen text.

Nothing that other code relies on changes signature. GetString keeps its protected virtual signature, so subclasses that override it keep working. BytesSetting still gets the same string per byte. The new members live on the class and not on ISetting, so other implementations are unaffected. I also extend the file header comment to mention the reverse direction, so it stays an accurate summary.

Tests should pin several things down. GetString results must be identical for exact hits, inclusive range bounds, an empty key, a null string array and unmatched values with and without WithoutRangeStrings. ValueOptions must follow dictionary order, skip range entries and shadowed duplicates, and pick the language text with a fallback to the first element for an out-of-range index. TryParseValue must resolve any language text, the key and plain numbers, and reject range texts and NullValueString. WriteTextAsync must return null for unknown text without touching the requester, and must send the int for a known one.

@@ -4,7 +4,10 @@
  * through the owning tool. When the expected response part is present, they run the replaceable
  * ReadDone or WriteDone handler, which normally stores the result in Value, and then raise
  * RequestDone with the value before and after. Value text comes from GetString, which maps
- * integers through exact-match or range tables before falling back to plain number text. Static
+ * integers through exact-match or range tables before falling back to plain number text. The
+ * mapping also runs the other way: ValueOptions lists the exact values that can be chosen, with
+ * their text in the device language, and TryParseValue and WriteTextAsync turn such text back into
+ * a value. Static
  * helpers use reflection to gather an object's ISetting properties that are readable or carry
  * TemperatureAttribute.
  */
@@ -134,6 +137,21 @@
         public string[] WithoutRangeStrings { get; private set; }
 
         /// <summary>
+        /// Selectable values with their text in the current device language, in RangeToStrings order.
+        /// </summary>
+        public List<KeyValuePair<int, string>> ValueOptions
+        {
+            get
+            {
+                // Only exact-match entries that GetString actually shows for their own value are
+                // offered, so a picked option always displays the text it was picked by.
+                return GetExactEntries()
+                    .Select(e => new KeyValuePair<int, string>(e.Key, GetLangString(e.Value)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// 读取到回复后执行的动作
         /// </summary>
         public Action<ModbusResponse> ReadDone { get; set; }
@@ -296,6 +314,19 @@
             return await WriteAsync(values);
         }
 
+        /// <summary>
+        /// Writes the value named by a display text, as accepted by TryParseValue.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public async Task<ModbusResponse> WriteTextAsync(string text)
+        {
+            int value;
+            // Text that names no value sends nothing and returns null, as a missing Request does.
+            if (!TryParseValue(text, out value)) return null;
+            return await WriteAsync((object)value);
+        }
+
         public override string ToString()
         {
             return GetString(Value);
@@ -306,10 +337,11 @@
         /// </summary>
         public void UpdateLanguage()
         {
-            // Name and Text depend on the device language, which Value changes do not signal, so
-            // callers must raise them after switching languages.
+            // Name, Text and ValueOptions depend on the device language, which Value changes do not
+            // signal, so callers must raise them after switching languages.
             RaisePropertyChanged(nameof(Name));
             RaisePropertyChanged(nameof(Text));
+            RaisePropertyChanged(nameof(ValueOptions));
         }
         /// <summary>
         /// 比较值是否相等
@@ -336,32 +368,10 @@
             if (value is int)
             {
                 int intValue = (int)value;
-                if (RangeToStrings != null)
-                {
-                    // An exception while matching, such as an empty key array, is swallowed and
-                    // matching moves on to the fallbacks.
-                    try
-                    {
-                        // Returns the first match in dictionary enumeration order, so overlapping
-                        // entries resolve to whichever is enumerated first. A matched entry yields
-                        // the last element of its string array.
-                        foreach (var rts in RangeToStrings)
-                        {
-                            // One-element keys match exactly. Two-element keys match the inclusive
-                            // range: key {10, 20} matches 10, 15 and 20.
-                            if (rts.Key.Length == 1)
-                            {
-                                if (intValue == rts.Key[0])
-                                    return rts.Value.LastOrDefault();
-                            }
-                            else if (intValue >= rts.Key[0] && intValue <= rts.Key[1])
-                                return rts.Value.LastOrDefault();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                // A matched entry yields the last element of its string array.
+                var matched = FindRangeStrings(intValue);
+                if (matched != null)
+                    return matched.LastOrDefault();
                 // An unmatched int uses the last element of WithoutRangeStrings when it is set.
                 // Otherwise it is shown as a plain number.
                 if (WithoutRangeStrings != null)
@@ -370,6 +380,99 @@
                     return intValue.ToString();
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the string array RangeToStrings maps an int to, or null when nothing matches.
+        /// </summary>
+        /// <param name="intValue"></param>
+        /// <returns></returns>
+        protected string[] FindRangeStrings(int intValue)
+        {
+            if (RangeToStrings == null)
+                return null;
+            // An exception while matching, such as an empty key array, is swallowed and the value
+            // counts as unmatched, so callers move on to their fallbacks.
+            try
+            {
+                // Returns the first match in dictionary enumeration order, so overlapping entries
+                // resolve to whichever is enumerated first.
+                foreach (var rts in RangeToStrings)
+                {
+                    // One-element keys match exactly. Two-element keys match the inclusive range:
+                    // key {10, 20} matches 10, 15 and 20.
+                    if (rts.Key.Length == 1)
+                    {
+                        if (intValue == rts.Key[0])
+                            return rts.Value;
+                    }
+                    else if (intValue >= rts.Key[0] && intValue <= rts.Key[1])
+                        return rts.Value;
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Exact-match entries whose own value is displayed with their strings, in dictionary order.
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<int, string[]>> GetExactEntries()
+        {
+            var results = new List<KeyValuePair<int, string[]>>();
+            if (RangeToStrings == null)
+                return results;
+            foreach (var rts in RangeToStrings)
+            {
+                // Range entries name many values and cannot be offered as one choice.
+                if (rts.Key == null || rts.Key.Length != 1 || rts.Value == null)
+                    continue;
+                // An exact entry shadowed by an earlier match for the same value is skipped.
+                if (ReferenceEquals(FindRangeStrings(rts.Key[0]), rts.Value))
+                    results.Add(new KeyValuePair<int, string[]>(rts.Key[0], rts.Value));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Picks the entry for the device language, falling back to the first entry; null for a
+        /// missing or empty array.
+        /// </summary>
+        /// <param name="langs"></param>
+        /// <returns></returns>
+        protected string GetLangString(string[] langs)
+        {
+            if (langs == null || langs.Length == 0)
+                return null;
+            var langIndex = GetIntOrDefault(OnwerTool.OnwerDevice.Language);
+            return langIndex >= 0 && langIndex < langs.Length ? langs[langIndex] : langs[0];
+        }
+
+        /// <summary>
+        /// Turns a display text back into a value. Any language text or the key of an offered
+        /// entry is accepted, then plain number text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool TryParseValue(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            foreach (var entry in GetExactEntries())
+            {
+                if (entry.Value.Contains(text))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+            // Plain number text, which GetString shows for unmatched ints, round-trips as well.
+            return int.TryParse(text, out value);
         }
 
         /// <summary>
